Every unit of work this factory hands out tracks the entities its queries load, unless the registered context options already say otherwise. Screens and exports that only list configuration or grants therefore pay for snapshots and change detection they never use. A caller holding the factory should be able to ask for a unit of work meant for reading, whose queries do not track by default. Whoever registers the factory should be able to choose whether repeated rows still resolve to one instance. A tracking choice there must be refused. `Create` and existing construction must behave as they do now.

The factory's only way of producing a unit of work is `Create`, which passes the three stored context options straight into the constructor together with the store settings, logger, normalizer and time provider. The header comment says each result opens its own three contexts with their own change tracking. That is right for a caller who loads something, alters it and commits, but it is also what a caller gets who only wants to show a list.

Tracking has a cost in Entity Framework Core. For each entity a tracking query materialises, the context keeps an entry and a snapshot of original values, and later change detection has to walk them. Someone who loads configuration to render it and then disposes the unit of work gets nothing back for that. The default comes from the options, so unless the registered options already turn tracking off, every query run through `Create` tracks its results.

The place to change this is here, because the factory holds the options before any context exists. The alternative is to mark individual queries as non-tracking inside the repositories, but those same repositories probably serve callers who do mean to save. A repository cannot tell which kind of caller it has; the person asking for the unit of work can.

I also consider a constructor setting that changes what `Create` itself returns. That would make one factory instance good for reading or for writing but not both, and an application needing both would have to register two and keep them apart. A wrong registration would then make updates to loaded entities silently disappear. A separate method, `CreateForReading`, keeps the decision at the call site, and `Create` keeps its body untouched.

There are two sensible ways not to track, and they differ in results. With `NoTracking`, a row reached twice in one query can come back as two separate objects. With `NoTrackingWithIdentityResolution`, it comes back as one object, at some extra cost while the query runs. Which suits an application depends on how its object graphs are used, so I make that a trailing optional constructor parameter defaulting to `NoTracking`. Code passing the existing seven arguments compiles as before, and the usual container should fall back to the default when nothing is registered for the parameter.

The enum has a third member, `TrackAll`, and accepting it would make the reading method a second `Create` under a misleading name. The constructor therefore accepts only the two non-tracking values and throws `ArgumentOutOfRangeException` for anything else, including an undefined number cast to the enum. That follows the constructor's present habit of failing when the factory is built rather than when a unit of work is requested.

To get the altered options I start a `DbContextOptionsBuilder` from the stored ones, set the tracking behaviour and take its `Options`. The builder yields a new options object rather than altering the one it was given, and that matters because the stored objects are shared by every later `Create`. Provider, connection and other extensions carry over, so the reading unit of work talks to the same databases. One small generic helper does this for all three, since they differ only in context type.

I derive these copies when `CreateForReading` is called, not in the constructor. Deriving them earlier would save a few small allocations per call, but it would make building the factory depend on a step that plain `Create` users never need. If that step failed, only the new method should fail, not an application that already works.

Take a caller who loads 200 entities through one query and then disposes the unit of work. Through `Create` with ordinary options, the context ends up holding 200 tracked entries. Through `CreateForReading`, the same query returns the same 200 entities and the context holds none. For the constructor, leaving the new argument out gives `NoTracking`, passing `NoTrackingWithIdentityResolution` is stored and used, and passing `TrackAll` throws before a factory exists.

The reading unit of work is not a locked one, and its documentation has to say so. The behaviour is a default for queries: a query that explicitly asks for tracking still tracks, and entities explicitly added, updated or removed are still attached and would be saved on commit. What no longer works is loading an entity, changing a property and committing, because nothing notices the change. Blocking writes altogether would need the unit of work class to cooperate, which goes beyond what the factory can decide.

The method lives on the factory class. The interface it implements is probably limited to `Create`, and widening it would force every other implementation to follow, so a caller wanting the reading variant needs the concrete factory. Two existing comments also need attention. The header describes only units of work with change tracking, and the note on the stored options speaks only of `Create` calls. Both would give a partial picture once a second way in exists.

Tests should pin down both directions. An entity loaded through a reading unit of work, altered and committed should be unchanged when read again, while the same steps through `Create` should persist the alteration. Doing the `Create` half after a `CreateForReading` call on the same factory also proves the shared options are left alone. Each of the three contexts deserves such a check, since each has its own options. Finally, the constructor should be tested with the argument omitted, with both accepted values and with `TrackAll`, the last expecting `ArgumentOutOfRangeException` naming the parameter.

@@ -2,7 +2,9 @@
  * Keeps the connection options, store settings and services a DuendeIdentityServerUnitOfWork
  * needs, checked once at construction, and builds a new unit of work from them on each Create
  * call. Only these inputs are shared between the units of work it creates, so each one opens its
- * own three contexts with their own change tracking.
+ * own three contexts with their own change tracking. CreateForReading builds the same unit of work
+ * from copies of the context options whose queries do not track by default, for callers that load
+ * data without meaning to change it.
  */
 using GalviZa.Manager.BusinessLogic.Features.DynamicAuthentication.Cydetra;
 using GalviZa.Manager.BusinessLogic.Interfaces.IdentityServer;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Options for each of the three contexts are kept rather than the contexts themselves, so
-        /// every Create call gets fresh contexts.
+        /// every Create or CreateForReading call gets fresh contexts. The options are shared by all
+        /// calls and never altered; CreateForReading derives its own copies from them.
         /// </summary>
         private readonly DbContextOptions<DuendeExtendedConfigurationDbContext>
             extendedConfigurationContextOptions;
@@ -52,6 +55,13 @@
         private readonly
             TimeProvider timeProvider;
 
+        /// <summary>
+        /// How queries behave in the units of work made by CreateForReading. Always one of the two
+        /// behaviours without tracking; Create does not use it.
+        /// </summary>
+        private readonly QueryTrackingBehavior
+            readingTrackingBehavior;
+
 
         public DuendeIdentityServerUnitOfWorkFactory(
             DbContextOptions<DuendeExtendedConfigurationDbContext>
@@ -64,7 +74,8 @@
                 storeOptions,
             ILogger<DuendeIdentityServerUnitOfWork> logger,
             ILookupNormalizer normalizer,
-            TimeProvider timeProvider)
+            TimeProvider timeProvider,
+            QueryTrackingBehavior readingTrackingBehavior = QueryTrackingBehavior.NoTracking)
         {
             // Each dependency is rejected when null, so a missing registration fails when the
             // factory is built rather than on the first Create call.
@@ -98,12 +109,22 @@
                 throw new ArgumentNullException(nameof(normalizer));
             }
 
+            // With TrackAll, CreateForReading would be no different from an ordinary Create, so only
+            // the behaviours without tracking are accepted.
+            if (readingTrackingBehavior != QueryTrackingBehavior.NoTracking
+                && readingTrackingBehavior != QueryTrackingBehavior.NoTrackingWithIdentityResolution)
+            {
+                throw new ArgumentOutOfRangeException(nameof(readingTrackingBehavior), readingTrackingBehavior,
+                    "A unit of work for reading needs a query behavior without tracking.");
+            }
+
             this.extendedConfigurationContextOptions = extendedConfigurationContextOptions;
             this.operationalContext = operationalContext;
             this.cydetraDynamicAuthOptions = cydetraDynamicAuthOptions;
             this.storeOptions = storeOptions;
             this.logger = logger;
             this.normalizer = normalizer;
+            this.readingTrackingBehavior = readingTrackingBehavior;
             // timeProvider is checked with a throw expression, which has the same effect as the
             // explicit checks above.
             this.timeProvider = timeProvider ?? throw new ArgumentNullException(nameof(timeProvider));
@@ -119,5 +140,38 @@
             return new DuendeIdentityServerUnitOfWork(extendedConfigurationContextOptions, operationalContext,
                 cydetraDynamicAuthOptions, storeOptions, logger, normalizer, timeProvider);
         }
+
+
+        /// <summary>
+        /// Returns a separate unit of work for callers that only read. Its queries do not track the
+        /// entities they load, so changing a loaded entity and committing saves nothing. The caller
+        /// owns it and is responsible for disposing it.
+        /// </summary>
+        /// <remarks>
+        /// This sets the default for queries and does not forbid writing: a query that asks for
+        /// tracking itself still tracks, and entities added, updated or removed explicitly are still
+        /// saved on commit. Use Create when loaded entities are to be changed.
+        /// </remarks>
+        public IUnitOfWork CreateForReading()
+        {
+            return new DuendeIdentityServerUnitOfWork(
+                WithReadingBehavior(extendedConfigurationContextOptions),
+                WithReadingBehavior(operationalContext),
+                WithReadingBehavior(cydetraDynamicAuthOptions),
+                storeOptions, logger, normalizer, timeProvider);
+        }
+
+
+        /// <summary>
+        /// Copies the options with the reading behaviour set. The builder produces a new options
+        /// object, so the one passed in stays as it is for later Create calls.
+        /// </summary>
+        private DbContextOptions<TContext> WithReadingBehavior<TContext>(DbContextOptions<TContext> options)
+            where TContext : DbContext
+        {
+            return new DbContextOptionsBuilder<TContext>(options)
+                .UseQueryTrackingBehavior(readingTrackingBehavior)
+                .Options;
+        }
     }
 }
